When P006 holds an unknown tax office code, or P007 a purpose value too large to store, the declaration is still built and the bad value silently ignored. Construction should fail with a message naming the field and value. A missing or empty office code must still be accepted.

Both header values are converted inside a try block whose catch is empty. For P006, Enum.Parse throws when the prefixed code is not a TKodUS member, and the catch discards that, so KodUrzedu stays at its default. The resulting declaration may then carry an office the filer never chose. For P007, Convert.ToSByte throws OverflowException outside the sbyte range, and Value keeps whatever the new object held, so a correction can lose its purpose without anyone knowing.

The empty P006 catch also covers a legitimate case. The default for an absent code is an empty string, which becomes "Item" and fails to parse, and a null code fails on StartsWith. Simply letting exceptions out would break callers who leave the office blank, so I return the header early for a null or empty code and treat every other failure as bad input. I catch only ArgumentException there and only OverflowException for P007, and rethrow both as ArgumentException with the original as inner exception. Letting the raw exceptions through would be shorter, but their texts do not say which field is wrong.

Take a P006 of "9999", assuming it is no member: today the header comes back with the default office; afterwards the caller gets an ArgumentException that mentions P006 and Item9999. The message shows the prefixed form because that is the name actually looked up. With P007 at 300, today Value is left untouched; afterwards the exception names P007 and 300. A P007 of 2 converts as before, and so does 3, since I am only handling values that cannot be converted, not deciding which purposes are valid.

A code of only spaces is not empty, so it now fails too, which seems right for a supplied value. Tests should pin down an absent and an empty P006 still giving the default, a known code with and without the prefix, an unknown code throwing, and P007 at 127 passing while 128 throws. Callers that probably relied on the silent fallback for bad codes will notice the exception, and that is the intent.

@@ -129,19 +129,21 @@
 				naglowek.Kwartal=Math.Max((sbyte)3, naglowek.Kwartal);
 			}
             string kodUS = this.GetValue<string>("P006", "");
+            // An absent or empty code is accepted and leaves KodUrzedu at its default value.
+            if (string.IsNullOrEmpty(kodUS))
+                return naglowek;
             try
             {
                 // Adds the "Item" prefix so the code matches the TKodUS member names. A value that
                 // already carries the prefix is left as it is, so it is never doubled.
                 if (!kodUS.StartsWith("Item"))
                     kodUS = "Item" + kodUS;
-                // Enum.Parse throws on a code that is not a TKodUS member. The empty catch
-                // swallows that, and also the exception from a null code, leaving KodUrzedu at its
-                // default value.
+                // Enum.Parse throws ArgumentException on a code that is not a TKodUS member.
                 naglowek.KodUrzedu = (TKodUS)Enum.Parse(typeof(TKodUS), kodUS);
             }
-            catch
-            {
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Field P006 is not a known tax office code (looked up as " + kodUS + ").", ex);
             }
             return naglowek;
         }
@@ -447,11 +449,13 @@
             try
             {
                 // A value outside the sbyte range, such as 300, throws OverflowException, which is
-                // swallowed. Value then keeps what the new object held, so the ORDZU check in
-                // Construct does not match 2.
+                // reported below together with the field code.
                 cel.Value = Convert.ToSByte(value);
             }
-            catch { }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("Field P007 is out of range for a submission purpose: " + value + ".", ex);
+            }
 
             return cel;
         }
